The weekly sorting scheduler always shows every shift of the loaded week. A planner who wants to know which shifts still need a task, or which already have some, has to scan the whole calendar.

Let the user narrow the calendar to shifts with tasks, or to shifts that are empty and not past, and go back to the full week without another server request. The choice should hold while moving between weeks. The screen also needs to know how many shifts fall in each group and when nothing matches. The full week stays the default.

The calendar is fed by one dictionary, SortingSchedulerCustomAppointments. When a week loads, the result of GetShedulerAppointments goes straight into that property, next to the assignment of SchedulerModel. Whatever the builder returns is what the screen gets, so there is no point at which the user can ask for part of the week.

That matters because the shifts are not equal to the person planning. The description at the top of the class already separates them: a tap opens a dialog for a cell with tasks, and goes straight to creating a task for an empty shift that is not past. Those are two different jobs, checking what is planned and finding what is still open, and today both start with reading every cell.

I want three views of the same week: everything, shifts with tasks, and open shifts. Open has to mean empty and not past, since that is the group for which a new task can be started. An empty shift that is past belongs to neither narrow view and appears only in the full week. An enum says this better than two booleans, because "only with tasks" and "only open" together would always give an empty calendar.

The filter cannot simply drop cells from the one dictionary, because going back to the full week would then need another load. So the view model keeps the complete week in a private field, _weekAppointments, and SortingSchedulerCustomAppointments becomes the visible part of it. Asking the server for a filtered week is the other route, but it would need a change to the data service, and the facts needed to sort the shifts are already on each appointment.

I also prefer not to filter inside GetShedulerAppointments. The keys handed to the calendar come from there, and building again on every filter change would exchange all of them. Filtering the finished dictionary with its keys intact means a shift that stays visible keeps the same Guid, so a tap on it still resolves whichever filter is chosen.

Take a week of 21 cells where 9 have tasks and 12 are empty, 5 of those empty ones being past. Under the present lines the calendar property holds all 21, whatever the planner is after. With the new lines, All still gives 21, WithTasks gives 9 and Open gives 7. The two counts read 9 and 7 under every filter, because they are taken from the whole week and not from the visible part.

Now take a week that is entirely past, with 21 cells of which 4 have tasks. Today it shows 21. With Open selected it shows none, which is correct but looks just like a calendar that failed to fill. That is why I add NoMatchingShifts: it is true when the week has shifts and the filter hides them all. For a week with no shifts at all it stays false, since the filter is not the reason for the blank screen.

The default has to be invisible. All is the first enum member, so a new view model starts there, and in that case the visible property receives the very dictionary that was built, with no copy in between. SortingSchedulerView on Android binds to this view model, and as long as it never touches the filter it gets the same appointments under the same property name as before.

Changing the filter has to reach the screen without a load. Assigning SortingSchedulerCustomAppointments notifies through SetProperty, since every narrow filter produces a new dictionary and returning to All hands back a different instance. The calendar probably redraws on ReloadAppointments too, so the filter setter raises that as well, but only once HasData is true. Choosing the value already selected does nothing.

Timing is simple. If the filter is set before any week is there, ApplyShiftFilter finds no stored week and returns, and the choice takes effect when the load finishes. If it is changed while another week is loading, the week on screen is narrowed first and the new one is narrowed when it arrives. Since the load always goes through ApplyShiftFilter, the choice also holds from week to week. The stored week is replaced only in the branch that takes SchedulerModel from the result, so a failed load leaves the cells, the counts and the filter in agreement.

Whether a shift is past depends on the clock, and the filter judges it when it is applied. A shift that slips into the past while the screen sits open stays under Open until the next load or filter change. I accept that: a timer that removes cells while somebody is reading them would be worse, and a tap draws its own line at empty shifts that are not past, as the class description says.

The cell command looks its key up in the visible dictionary, so a key of a hidden shift is now treated like a key from an earlier week: logged and ignored. That is the right result for a late tap on a cell that has just been filtered away. The comment on that method names only the earlier week as the cause, so it has to mention the filter too, and the class description needs a sentence about it.

Tests should pin the three groups with a mix of cells: with tasks and past, with tasks and not past, empty and past, empty and not past. The first two belong to WithTasks, the last to Open, and the third to neither. They should check that both counts stay the same under each filter, that visible keys survive a switch to Open and back to All, and that the switch makes no call to the data service. One more case should load a second week with a filter set and expect it to be narrowed at once.

What remains is the view. It needs a control bound to ShiftFilter, labels that can carry the two counts, and a hint shown on NoMatchingShifts. I leave the wording to the view, because I would rather not add text keys here that the translations may not have. Until that control exists, users keep seeing the full week.

@@ -5,7 +5,9 @@
  * GetWeeklyAppointmentsByDate moves by one step per call depending on how the requested date
  * compares with FirstDateOfWeek. A tap on a cell either opens a ShiftDialogViewModel with the
  * cell's tasks or, for an empty shift that is not past, goes straight to creating a new task.
- * Search entities loaded at start supply group names to the dialog.
+ * Search entities loaded at start supply group names to the dialog. ShiftFilter narrows the
+ * calendar to shifts with tasks or to open shifts; it works on the loaded week, without a new
+ * request, and stays in force when another week is loaded.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -31,6 +33,25 @@
 
 namespace ObroMex.Core.ViewModels.SortingGate.SortingScheduler
 {
+    /// <summary>
+    /// Selects which shifts of the loaded week the calendar shows.
+    /// </summary>
+    public enum SchedulerShiftFilter
+    {
+        /// <summary>
+        /// Every shift of the week.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only shifts that have sorting tasks, past or not.
+        /// </summary>
+        WithTasks,
+        /// <summary>
+        /// Only shifts that have no sorting tasks and are not past.
+        /// </summary>
+        Open
+    }
+
     public partial class SortingSchedulerViewModel : BaseViewModel<InitParams>
     {
         /// <summary>
@@ -48,6 +69,11 @@
         /// GetGroupName then returns null.
         /// </summary>
         List<Models.Search.SearchEntity> _entities;
+        /// <summary>
+        /// All appointments of the loaded week, whatever ShiftFilter is; null until a week has
+        /// loaded. SortingSchedulerCustomAppointments holds the visible part of it.
+        /// </summary>
+        Dictionary<Guid, SortingSchedulerCustomAppointment> _weekAppointments;
         public readonly int MaxTasksInAppointment = 6;
         public int FirstDayOfWeek { get; private set; }
 
@@ -128,6 +154,59 @@
         {
             get => _sortingSchedulerCustomAppointments;
             set => SetProperty(ref _sortingSchedulerCustomAppointments, value);
+        }
+
+        SchedulerShiftFilter _shiftFilter;
+        /// <summary>
+        /// Setting a different filter narrows the loaded week at once, without a server request.
+        /// Before the first load it is only remembered and takes effect when the week arrives.
+        /// </summary>
+        public SchedulerShiftFilter ShiftFilter
+        {
+            get => _shiftFilter;
+            set
+            {
+                if (!SetProperty(ref _shiftFilter, value))
+                {
+                    return;
+                }
+
+                ApplyShiftFilter();
+                if (HasData)
+                {
+                    ReloadAppointments = true;
+                }
+            }
+        }
+
+        int _shiftsWithTasksCount;
+        /// <summary>
+        /// Number of shifts with tasks in the whole loaded week, independent of ShiftFilter.
+        /// </summary>
+        public int ShiftsWithTasksCount
+        {
+            get => _shiftsWithTasksCount;
+            private set => SetProperty(ref _shiftsWithTasksCount, value);
+        }
+
+        int _openShiftsCount;
+        /// <summary>
+        /// Number of open shifts in the whole loaded week, independent of ShiftFilter.
+        /// </summary>
+        public int OpenShiftsCount
+        {
+            get => _openShiftsCount;
+            private set => SetProperty(ref _openShiftsCount, value);
+        }
+
+        bool _noMatchingShifts;
+        /// <summary>
+        /// True when the loaded week has shifts but ShiftFilter hides all of them.
+        /// </summary>
+        public bool NoMatchingShifts
+        {
+            get => _noMatchingShifts;
+            private set => SetProperty(ref _noMatchingShifts, value);
         }
 
         ShiftDialogViewModel _sortingShiftViewModel;
@@ -178,6 +257,51 @@
             });
         }
 
+        /// <summary>
+        /// Publishes the part of the loaded week that ShiftFilter lets through and refreshes the
+        /// counts. Keys are kept, so a visible cell can be tapped under any filter.
+        /// </summary>
+        private void ApplyShiftFilter()
+        {
+            if (_weekAppointments == null)
+            {
+                return;
+            }
+
+            SortingSchedulerCustomAppointments = ShiftFilter == SchedulerShiftFilter.All
+                ? _weekAppointments
+                : _weekAppointments.Where(pair => MatchesShiftFilter(pair.Value))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            NoMatchingShifts = _weekAppointments.Count > 0 && SortingSchedulerCustomAppointments.Count == 0;
+            ShiftsWithTasksCount = _weekAppointments.Values.Count(cell => HasSortingTasks(cell));
+            OpenShiftsCount = _weekAppointments.Values.Count(cell => IsOpenShift(cell));
+        }
+
+        private bool MatchesShiftFilter(SortingSchedulerCustomAppointment cell)
+        {
+            switch (ShiftFilter)
+            {
+                case SchedulerShiftFilter.WithTasks:
+                    return HasSortingTasks(cell);
+                case SchedulerShiftFilter.Open:
+                    return IsOpenShift(cell);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool HasSortingTasks(SortingSchedulerCustomAppointment cell)
+        {
+            return !cell.SortingTasks.IsNullOrEmpty();
+        }
+
+        private static bool IsOpenShift(SortingSchedulerCustomAppointment cell)
+        {
+            // Past is judged at the moment the filter is applied.
+            return !HasSortingTasks(cell) && !SchedulerHelper.IsPastShift(cell);
+        }
+
         public override void OnNavigateTo()
         {
             base.OnNavigateTo();
@@ -230,7 +354,9 @@
                 else
                 {
                     SchedulerModel = schedulerDataResult.Data;
-                    SortingSchedulerCustomAppointments = await GetShedulerAppointments(SchedulerModel);
+                    // The whole week is kept so that ShiftFilter can change without a new load.
+                    _weekAppointments = await GetShedulerAppointments(SchedulerModel);
+                    ApplyShiftFilter();
                     FirstDayOfWeek = SchedulerHelper.GetCalendarFirstDayOfTheWeek(SchedulerModel);
 
                     // Only the first successful load records the original week start.
@@ -291,7 +417,7 @@
 
         /// <summary>
         /// The index is a Guid key from GetShedulerAppointments; a key from an earlier week's
-        /// dictionary is logged and ignored.
+        /// dictionary, or of a shift that ShiftFilter hides, is logged and ignored.
         /// </summary>
         private async Task OnClickOnCellCommand(Guid index)
         {
